The locale check only ever shows the machine's own locale next to a fixed US one. To see how dates, the currency symbol and the percent sign look for German or Japanese users, someone has to change the default locale of the machine. Let the run take locale names such as de_DE or ja-JP as arguments and, after today's output, print the same dates and symbols for each in the machine's time zone. A name the runtime does not know should be reported and the rest still printed. Without arguments the output must stay as it is.

The end of main asks DecimalFormatSymbols.getInstance() for the currency and percent symbols, so that line can only describe the default locale. The second half of doIt has the same limit: it builds dateFormat2 from DateFormat.getDateTimeInstance(style, style) without naming a locale, and takes the default time zone. For a check whose purpose is to show locale differences, this leaves one variable locale per run, and the only way to vary it is to reconfigure the machine or the process.

The natural input is the argument array of main. I want the extra locales to come after everything that is printed now, not in place of it, so that a run without arguments produces the same lines in the same order and a run with arguments still starts with the familiar baseline. Each named locale then gets its own section: the locale itself, the four date-time styles from 3 down to 0, and the symbols line. The style order matches the calls in main, so sections can be compared line by line.

I considered routing doIt through a shared helper that takes a Locale and passing Locale.getDefault() for the machine line. I decide against it. On newer Java class libraries the default used for formatting can differ from the one getDefault() returns, so this could quietly change the existing output. doIt therefore stays as it is. The symbols line is safe to share, because the helper can accept a DecimalFormatSymbols object: main passes the one from the argument-free getInstance(), and a section passes the one for its locale. The comment about the US result has to change along with it, since that line is no longer always the final one.

For turning a name into a Locale, the obvious route is to split the text and call a Locale constructor. The constructor accepts nearly anything, though, so a typo such as de_ED would give plausible German dates with a generic currency sign and no hint of a mistake. I prefer to look the name up in DateFormat.getAvailableLocales() and compare it with each locale's toString(). Ignoring case and treating a hyphen as an underscore covers the two common spellings. The price is that the name must otherwise be the one the runtime itself prints, so on older class libraries Hebrew is probably found as iw_IL and not he_IL. That is acceptable for a diagnostic program, and the message makes a miss plain.

Take the argument de-DE on a machine with a US default. Under the present lines the symbols part prints "local chars $, %" and the run ends there. With the new lines that same text appears first, then de_DE, four German date lines, and "local chars €, %". With the argument xx_YY, the present run again shows only the default symbols, while the new one adds "unknown locale xx_YY" and moves on to the next argument.

The section uses the machine's time zone and passes it to getDate just as the second half of doIt does. That way the dates in a section differ from the machine line only by locale, not by zone. Which locales can be found depends on the locale data present at run time, so a small installation probably knows fewer of them; whether the deployed runtime carries the full set still has to be checked.

A test should pin down that no arguments give today's lines unchanged, that de_DE, de-DE and DE_de all resolve to the same locale, and that an unknown name between two good ones yields one message and two full sections. It should also compare the symbols line for a named locale with the values from DecimalFormatSymbols for that locale, so that a slip back to the default would show.

@@ -1,7 +1,8 @@
 /*
  * Prints one timestamp in four date-time styles, first with a fixed US locale and New York zone
- * and then with the machine defaults. It finishes by printing the default locale's currency and
- * percent symbols. main drives the run, and doIt formats one style per call.
+ * and then with the machine defaults. After that it prints the default locale's currency and
+ * percent symbols. Each argument names a further locale, such as de_DE, whose dates and symbols
+ * follow in a section of their own. main drives the run, and doIt formats one style per call.
  */
 namespace com.telnenix.fa.resources.lang
 {
@@ -31,10 +32,45 @@
 			java.lang.System.@out.println(dateFormat2.format(fieldTime.getDate(timeZone)));
 		}
 
+		// Prints the section for one locale named on the command line, in the machine's time zone.
+		internal static void printLocale(OEFieldDateTime fieldTime, string name)
+		{
+			Locale locale = findLocale(name);
+			if (locale == null)
+			{
+				java.lang.System.@out.println(new StringBuilder().append("unknown locale ").append(name).toString());
+				return;
+			}
+			java.lang.System.@out.println(locale);
+			TimeZone timeZone = TimeZone.getDefault();
+			// Same order as in main: 3 SHORT down to 0 FULL.
+			for (int style = 3; style >= 0; style--)
+			{
+				DateFormat dateFormat = DateFormat.getDateTimeInstance(style, style, locale);
+				java.lang.System.@out.println(dateFormat.format(fieldTime.getDate(timeZone)));
+			}
+			printSymbols(DecimalFormatSymbols.getInstance(locale));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(12)]
 		public LocaleTest()
 		{
+		}
+
+		// Matches the runtime's own locale names, such as de_DE. Case is ignored and a hyphen may
+		// stand for the underscore. Returns null when the runtime has no such locale.
+		internal static Locale findLocale(string name)
+		{
+			string wanted = name.Replace('-', '_');
+			foreach (Locale locale in DateFormat.getAvailableLocales())
+			{
+				if (string.Equals(wanted, locale.toString(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return locale;
+				}
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,9 +86,18 @@
 			doIt(oEFieldDateTime, 2);
 			doIt(oEFieldDateTime, 1);
 			doIt(oEFieldDateTime, 0);
-			string currencySymbol = DecimalFormatSymbols.getInstance().getCurrencySymbol();
-			// Under a US default locale, the final line reads "local chars $, %".
-			int percent = (int)DecimalFormatSymbols.getInstance().getPercent();
+			printSymbols(DecimalFormatSymbols.getInstance());
+			foreach (string name in args)
+			{
+				printLocale(oEFieldDateTime, name);
+			}
+		}
+
+		internal static void printSymbols(DecimalFormatSymbols symbols)
+		{
+			string currencySymbol = symbols.getCurrencySymbol();
+			// For the US locale, this line reads "local chars $, %".
+			int percent = (int)symbols.getPercent();
 			java.lang.System.@out.println(new StringBuilder().append("local chars ").append(currencySymbol).append(", ").append((char)percent).toString());
 		}
 	}
